The HUD self-checks stop at the first failed condition, so a change that breaks several things shows them one run at a time. A failed grouping check also doesn't say which roster mode it was on. Please let a caller ask for the roster run or the live run to go through to the end and fail once with every failure listed. If an unexpected exception cuts such a run short, the failures found so far must still be reported. Grouping failures should always name the mode index. Existing calls keep stopping at the first failure, and the success markers stay the same.

Check throws as soon as its condition is false, and its summary says so: one failed check ends the rest of the run. That is a sound default for a gate, but poor for diagnosis. The roster and live runs each hold many independent conditions, and a change to grouping or to time speed can easily break several. Today I learn about the first one, fix it, run again and learn about the next.

The grouping loop makes this worse. It goes over every index of SurvivorRoster.Modes and checks each with the same text, which never mentions the index. Suppose the groupings at index 1 and index 3 each lose a survivor. The present lines throw "HUD check: each grouping lists every island survivor exactly once", and nothing in that text says the loop was at index 1, nor that index 3 is broken too. Putting the index into the text helps the ordinary run as well, so I do that for both ways of running. It is the one failure text that changes for existing callers.

For the gathering itself I want an optional argument on Roster and Live, false by default. The program calls Roster with no arguments and Live with just the app, and those calls must compile and behave as before. An optional argument gives that without a second pair of public methods. Each public method hands its body to one shared runner, which decides what a failure means and logs the marker. The bodies become private methods and otherwise keep their conditions and order.

Check needs to know which kind of run it is in. I could pass a list into every Check call, but that would touch every condition for no gain in clarity. A private static list that is null in the ordinary case is smaller: null means throw at once, as now, and anything else means keep the text and go on. The cost is static state, so the runner clears it in a finally block. A run that ends in an exception therefore cannot leave the next one silently gathering.

Not every failure arrives through Check. The search condition near the end of the roster body calls Single twice, and if the search returned no group, Single would throw an InvalidOperationException before Check is entered. If the gathering run let that escape, everything collected before it would be lost, which defeats the purpose. So the runner catches it, records the exception type and message as one more failure, and reports the lot. In the ordinary run the same exception is rethrown with a bare throw, so its type and message stay as they are. The row text condition after the search is still skipped in that case. I accept that, because the report says the run stopped early.

With the two broken groupings from above, an ordinary run now gives the familiar text ending in "(mode 1)" and stops there. A gathering run gives a single exception that starts "HUD check: 2 failed", followed by one line for mode 1 and one for mode 3. If the search also came back empty, the count would be 3 and the last line would begin "run stopped early by InvalidOperationException".

The live run has a second reason to go on. Its last line sets the multiplier to 36, stops the ecology clock and places the character window, which is the fixed state the run is meant to leave behind. If the 3x speed condition fails today, that line is never reached and the app stays at whatever the failed step set. When gathering, a failed condition no longer prevents the final state, though an unexpected exception still does. One caution is that live steps build on each other, so a later failure may only be a consequence of an earlier one. The list keeps the order of the run, so the first entry is the one to read first.

The markers need care, because something outside probably searches the log for them. HUD_ROSTER_CHECK_OK and HUD_INTERACTION_CHECK_OK keep their exact text and are still logged only after the whole body has passed. The runner throws before it gets to the log call whenever anything was gathered, so a gathering run with failures can never look like a success.

To pin this down, I would break two groupings on purpose and confirm that the default call stops at the first with its index, and that the gathering call lists both and logs no marker. A default call made straight after a failed gathering one should again throw on its first failure, which proves that the static list was cleared.

@@ -1,5 +1,6 @@
 /*
- * Self-checks for the survivor roster and the HUD that throw on the first failed condition and log
+ * Self-checks for the survivor roster and the HUD that throw on the first failed condition, or on
+ * request run on and throw once at the end with every failure listed, and log
  * a marker string when all pass. Roster builds a small world with three island survivors (Maya and
  * Robin linked as parent and child in group 1, Luis alone in group 2), one off-island person and
  * one alliance, then checks groupings, search and row text against that data. Live drives an
@@ -16,14 +17,48 @@
  public static class HudChecks
  {
  /// <summary>
- /// Throws instead of logging, so one failed check ends the rest of the run.
+ /// Failures gathered so far in a run that reports them all; null when the first one ends the run.
+ /// </summary>
+ static List<string> failures;
+
+ /// <summary>
+ /// Throws instead of logging, so one failed check ends the rest of the run. While failures are
+ /// being gathered it keeps the text instead and lets the run go on.
  /// </summary>
  static void Check(bool value,string text)
  {
- if(!value)throw new Exception("HUD check: "+text);
+ if(value)return;
+ if(failures==null)throw new Exception("HUD check: "+text);
+ failures.Add(text);
  }
 
- public static void Roster()
+ /// <summary>
+ /// Runs one set of checks and logs its marker only when all of them pass.
+ /// </summary>
+ static void Run(string marker,bool reportAll,Action checks)
+ {
+ var found=reportAll?new List<string>():null;
+ failures=found;
+ try{checks();}
+ catch(Exception e){
+ // Anything thrown outside Check must not hide the failures gathered before it.
+ if(found==null)throw;
+ found.Add("run stopped early by "+e.GetType().Name+": "+e.Message);
+ }
+ finally{failures=null;}
+ if(found!=null&&found.Count>0)throw new Exception("HUD check: "+found.Count+" failed\n"+string.Join("\n",found.ToArray()));
+ Debug.Log(marker);
+ }
+
+ /// <summary>
+ /// Checks the roster; reportAll lists every failure in one exception instead of only the first.
+ /// </summary>
+ public static void Roster(bool reportAll=false)
+ {
+ Run("HUD_ROSTER_CHECK_OK",reportAll,RosterChecks);
+ }
+
+ static void RosterChecks()
  {
  var world=new LivingWorld(new WorldGenerator(new WorldSettings{seed="Roster-check",mode="Tropical"}),null);
  var engine=new SurvivorEngine(world,null);
@@ -41,7 +76,7 @@
  foreach(int mode in Enumerable.Range(0,SurvivorRoster.Modes.Length)){
  var groups=SurvivorRoster.Groups(engine,mode,"",null,null);
  Check(groups.Sum(g=>g.people.Count)==3 && groups.SelectMany(g=>g.people).Select(p=>p.id).Distinct().Count()==3,
- "each grouping lists every island survivor exactly once");
+ "each grouping lists every island survivor exactly once (mode "+mode+")");
  }
  // Only the Bond pair (ids 1 and 2) can form a group of two here, since Luis sits in another
  // group.
@@ -52,10 +87,17 @@
  Check(SurvivorRoster.Groups(engine,0,"Maya",null,null).Single().people.Single().id==1,"search narrows the roster");
  string row=SurvivorRoster.Row(parent,false);
  Check(row.Contains("Maya")&&row.Contains("Girl")&&row.Contains("10")&&row.Contains("Asking for help"),"row includes name, gender, age and activity");
- Debug.Log("HUD_ROSTER_CHECK_OK");
  }
 
- public static void Live(ExplorerApp app)
+ /// <summary>
+ /// Checks the running HUD; reportAll lists every failure in one exception instead of only the first.
+ /// </summary>
+ public static void Live(ExplorerApp app,bool reportAll=false)
+ {
+ Run("HUD_INTERACTION_CHECK_OK",reportAll,()=>LiveChecks(app));
+ }
+
+ static void LiveChecks(ExplorerApp app)
  {
  app.CloseCharacterWindows();app.arrivalOpen=false;app.paused=false;app.incidentOpen=false;app.worldMenuOpen=false;app.peopleOpen=false;app.rosterPinned=false;
  // The rising last argument (10, 11, 12) is passed with each pointer position: x=4 opens the
@@ -76,7 +118,8 @@
  app.SetTimeMultiplier(3);Check(Mathf.Abs(app.ecologicalHoursPerSecond*3600f-30)<.001f&&app.ecologyRunning,"3x uses correct simulated seconds");
  app.ToggleIslandTime();Check(!app.ecologyRunning,"Space action pauses time");app.ToggleIslandTime();Check(app.ecologyRunning&&Mathf.Abs(app.ecologicalHoursPerSecond*3600f-30)<.001f,"Space action resumes previous speed");
  app.SetTimeMultiplier(1);Check(Mathf.Abs(app.ecologicalHoursPerSecond-1f/360f)<.000001f,"1x is ten simulated seconds per real second");
- app.SetTimeMultiplier(36);app.ecologyRunning=false;app.characterWindowOpen=true;app.characterCollapsed=false;app.MoveCharacterWindow(new Vector2(1060,100));Debug.Log("HUD_INTERACTION_CHECK_OK");
+ // Fixed final state; failed checks do not prevent it while failures are being gathered.
+ app.SetTimeMultiplier(36);app.ecologyRunning=false;app.characterWindowOpen=true;app.characterCollapsed=false;app.MoveCharacterWindow(new Vector2(1060,100));
  }
  }
 }
